PrimitiveRow marks its cells permanently with its own cell border. After the first draw, changing or clearing CellBorder on the row has no effect on those cells, and a cell reused in another row keeps the first row's border. The first measurement also sees such a cell without the border, while later ones see it with it.

Every pass should use the row's current CellBorder for cells that have no border of their own, in measuring as well as drawing. Afterwards such a cell should again report no border. Cells with their own border must keep it.

In Draw, the row looks at each cell, and if CellBorder is set and the cell has no border, it assigns CellBorder to cell.Border and then draws the cell. Nothing undoes that assignment; the comment beside it even says the border stays on the cell afterwards. So the test for a missing border, which is meant to tell a cell with its own border from one without, gives the right answer only once per cell. From the second draw on, an inherited border looks exactly like one the caller chose.

The consequences follow directly. Take a row with two cells, neither with a border, and CellBorder set to black with width 1. The first Draw puts that black border on both cells. If the caller then sets CellBorder to red with width 2 and draws again, the condition fails for both cells because cell.Border is no longer null, and they are drawn with the black border still. With CellBorder set to null instead, the condition fails on its first half, and the cells still carry black. Drawing the same row twice is an ordinary thing for printing code, since a preview followed by a real print probably does just that.

The same leak crosses rows. A PrimitiveCell is a plain object passed in through a list, and nothing in the row's handling of it prevents the same cell from sitting in two rows. Whichever row draws first decides the border for the other, so the result depends on drawing order rather than on what either row asks for.

There is a quieter side to it in CalculateHeight. The measuring loop calls cell.CalculateHeight without touching the border, so before the first draw the cell is measured with a null Border, and after it with the row's border in place. Whether PrimitiveCell takes its border into account when measuring still has to be checked, but the row should not depend on the answer. A cell ought to be measured in the same state in which it is drawn, and in the same state on every pass.

The remedy I want is to treat the row's cell border as something lent for the length of one call. Before a cell is measured or drawn, the row gives it CellBorder if it has none, and remembers whether it did so. When the call returns, it sets the border back to null only if it was the lender. For the example above, the second Draw finds both cells with a null Border, lends red with width 2, and takes it back. With CellBorder cleared, nothing is lent and the cells are drawn without a border. A cell whose caller gave it a blue border is never touched in either case.

I consider simply overwriting cell.Border on every draw, but that would destroy borders that callers set on individual cells, and the present condition exists to protect those. Keeping a list in the row of cells that have inherited a border would solve the changed CellBorder case, yet it fails for a cell shared between rows, because the second row has no way to know the first one marked it. Passing the border to the cell as an argument would be the cleanest design, but it means changing PrimitiveCell, and this problem can be settled entirely within the row.

Doing the lending cell by cell, rather than for the whole row at once, keeps the borrowed state as short as possible. It also handles a cell that appears twice in the same row: each turn lends and takes back independently. The answer to whether the border was lent is held in a local variable instead of being worked out again afterwards by comparing cell.Border with CellBorder. A caller may legitimately assign the very same Border object to a cell and to the row, and a comparison would then strip the cell of a border it owns.

The taking back belongs in a finally block. If measuring or drawing a cell throws, the exception should go on to the caller as it does now, but the cell must not be left with a border that isn't its own. Otherwise a failed print would bring back the same trouble on the next attempt. The out argument from cell.CalculateHeight is still definitely assigned after the try statement, so the fit check that follows works as before.

Two things become different for callers, and both are intended. Reading cell.Border after a draw gives null for a cell that only inherited the border, where it now gives the row's border. And the first measurement sees the lent border; if PrimitiveCell does count border width, that first height may change to match what later passes already get. The cell's Width is read after the border is taken back, which should be safe, since the comment there says widths are set in CalculateHeight.

PrimitiveTreeRow overrides both methods and calls the base versions, so it gets the new behaviour without any work of its own. I should still check that it does not read an inherited cell.Border after its call to base.Draw. The row's own outline, set through row.Border, is a separate property and takes no part in this.

Tests should pin the state of the cells, as that is where the fault lies. After measuring and drawing a row with a CellBorder, a cell without its own border should have a null Border, and a cell with one should still hold the same object, including when that object is also the row's CellBorder. Drawing black, then red, onto separate bitmaps and looking at a pixel on a cell edge would cover the visible effect, as would putting one cell in two rows with different borders. The comments on the class and on CellBorder should state the rule too, because the old comment described the opposite.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Class representing a row composed by PrimitiveCell ! a row has a list of cells
+    /// The row cell border is only lent to the cells while they are measured or drawn, so the
+    /// same cells can be printed again, or by another row, with a different one.
     /// </summary>
     public class PrimitiveRow : IPrintPrimitive
     {
@@ -23,6 +25,11 @@
         
         public Color BackgroundColor { get; set; }
         public PrintElementTable.Border Border { get; set; }
+        /// <summary>
+        /// Border used for the cells which do not have their own; a cell border has priority.
+        /// It is read again each time the row is measured or drawn, so it can be changed or
+        /// cleared between two prints. The cells do not keep it.
+        /// </summary>
         public PrintElementTable.Border CellBorder { get; set; }
  
         //the row is composed of several cells !
@@ -51,7 +58,16 @@
                 cell.OnBeginDraw();
                 // A cell that does not fully fit moves the whole row to the next page.
                 DrawWithinBounds cellWithinBounds;
-                cell.CalculateHeight(document, graphics, elementBounds, out cellWithinBounds);
+                // The cell is measured with the same border as the one it is drawn with.
+                bool borderLent = LendCellBorder(cell);
+                try
+                {
+                    cell.CalculateHeight(document, graphics, elementBounds, out cellWithinBounds);
+                }
+                finally
+                {
+                    TakeBackCellBorder(cell, borderLent);
+                }
                 if (cellWithinBounds != DrawWithinBounds.FullFit)
                     elementWithinBounds = DrawWithinBounds.NotFit;
                 if (cell.Height > _height)
@@ -65,6 +81,11 @@
 		{
         }
 
+        /// <summary>
+        /// Draws the background, the cells and the row border, using the height found by the last
+        /// CalculateHeight. Cells without their own border are drawn with the current CellBorder
+        /// and have no border again afterwards.
+        /// </summary>
         public virtual void Draw(PrintDocument document, float y, Graphics graphics, RectangleF elementBounds)
         {
             //we have to keep the same height for all cells !
@@ -81,13 +102,17 @@
             }
             foreach (PrimitiveCell cell in Cells)
             {
-                if ((CellBorder != null)&&(cell.Border == null))
+                // The row cell border is given only to cells without their own, and only for
+                // this drawing.
+                bool borderLent = LendCellBorder(cell);
+                try
                 {
-                    // The row cell border is given only to cells without their own and stays on
-                    // the cell afterwards.
-                    cell.Border = CellBorder;
+                    cell.Draw(document, y, graphics, cellBounds);
                 }
-                cell.Draw(document, y, graphics, cellBounds);
+                finally
+                {
+                    TakeBackCellBorder(cell, borderLent);
+                }
                 // Cells are laid out left to right using widths set in CalculateHeight, which must
                 // run first.
                 cellBounds.X = cellBounds.X + cell.Width;
@@ -101,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row cell border to a cell which does not have its own.
+        /// </summary>
+        /// <returns>true if the border was lent and has to be taken back</returns>
+        private bool LendCellBorder(PrimitiveCell cell)
+        {
+            if ((CellBorder == null)||(cell.Border != null))
+                return (false);
+            cell.Border = CellBorder;
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes a border given by LendCellBorder; a border owned by the cell is not touched.
+        /// </summary>
+        private void TakeBackCellBorder(PrimitiveCell cell, bool borderLent)
+        {
+            // Comparing with CellBorder is not enough: the cell can own the same border object.
+            if (borderLent)
+                cell.Border = null;
+        }
+
         private void SetStringFormat()
         {
             _stringFormat.Alignment = StringAlignment.Near; //left by default !
